The mission stamp window's small display helpers spell out the same statement once per branch. The progress label repeats the whole count string three times, changing only the colour tags. The button helper sets the same two fields in each half of an if/else. The completion check wraps a boolean in an if/else. The countdown builds its text with three near-identical format calls. The error path calls the engine reboot directly next to a Reboot method that already does this. Collapse the repetition so each rule is stated once, with identical on-screen results.

The window is small, but almost every helper below RefleshUI has the same shape: a branch that repeats a full statement and changes one token. In RefleshProgressUI, the three branches each assign `_textMissionCount.text` from `missionUserValue.ToString()`, a slash and `missionMaxValue.ToString()`. Only two things vary between them. One is whether a leading "[FBD300]" tag appears. The other is whether the slash is preceded by "[FFFFFF]". Because the concatenation is written three times, a future change to the count format, such as adding a space or a different separator, has to be made three times and kept consistent by hand.

I want to state the two varying pieces as two small strings and do the concatenation once. The prefix starts empty and becomes "[FBD300]" whenever `missionUserValue != 0`. The separator starts as "/" and becomes "[FFFFFF]/" only when the value is non-zero and also differs from `missionMaxValue`. This keeps the precedence of the current if/else-if exactly. The zero test comes first, so a goal of 0 with progress 0 still shows plain "0/0" and not the fully coloured form. A value equal to the goal gets the prefix but keeps the bare slash. Anything else, including a negative value if one ever arrives, falls through to the partial form, just as the final else does now.

Two values show that the label does not change. With user 3 and goal 10, the present else branch gives "[FBD300]3[FFFFFF]/10". The new lines give prefix "[FBD300]", separator "[FFFFFF]/" and the same string. With user 10 and goal 10, today's middle branch gives "[FBD300]10/10". Under the new lines the prefix is set and the separator stays "/", so the result is "[FBD300]10/10" again. With user 0 and goal 10 both versions give "0/10". The existing comment above this block already describes the three cases in terms of output, so it stays true. I drop the three per-branch Japanese comments because their branches no longer exist.

CheckCompleteMission evaluates `IsMissionStampOn() && isComplete > 0` and then returns true or false through an if/else. Returning the expression directly means the same thing. Because `&&` short-circuits, IsMissionStampOn is still called first and `isComplete` is only read when the switch is on. That matters little here, but it means the order of calls does not change. I keep the explanatory comment and fold the "true=完了" note into the line above the return so the meaning of the result stays documented.

EnableBtn has the same duplication in another form. Both halves fetch the BoxCollider from `_objBtnOk`, and both assign `_imgBtnOKBG.spriteName`. The collider's enabled flag is always equal to the `enable` argument, so it can be assigned directly. The sprite name becomes a conditional between "butTile1" and "BT_middle4_gray". The comment about disabling the collider and the grey sprite is still accurate and moves up to sit above the single pair of assignments. The component lookup now happens once per call, not once per branch. It was only ever executed once per call anyway, so nothing observable changes.

RefleshLeftTime clamps the remaining seconds with an if block, builds a day prefix with another if, and then appends three `string.Format("{0:D2}", …)` calls, each followed by its own unit suffix. I replace the clamp with `Math.Max(0, …)`. The file already imports System, so no new using is needed. `Global.LeftTime` is assigned straight to an int today, so it probably returns int and the int overload of Math.Max applies. The day prefix becomes a conditional. The three format calls become one format string that carries all three units: "{0:D2}時間 {1:D2}分 {2:D2}秒". The spacing matches the current output exactly: each unit is followed by a space except the final 秒, as before.

The documented example still holds. For 90061 seconds, day is 1. `(90061 / 3600) % 24` is 25 % 24 = 1, `(90061 / 60) % 60` is 1501 % 60 = 1, and `90061 % 60` is 1. Both versions produce "1日 01時間 01分 01秒". For a negative remaining time such as -5, the old code resets it to 0 and the new Math.Max yields 0. Both then skip the day part and give "00時間 00分 00秒". The summary comment above the method already describes clamping at 0 and the optional day, so it needs no change.

The last duplication is in CommandDelegate_GetMissionStampReward. On a 401 or 412 status, it sets up the error window with `functionYes` and `functionClose` pointing at "Reboot", and then calls `ManagerCommand.ReBoot()` directly. The class already has a Reboot method that does exactly that one call. Calling Reboot() there means the reboot is triggered through a single path, the same one the dialog buttons use. The comment next to it says the reboot starts immediately and that both buttons also point to Reboot, and that remains true. I deliberately do not remove the immediate reboot or change the message text. That would be a behaviour change, not a cleanup.

I considered a wider restructuring in which RefleshUI stops writing the date into `_textLimitTime`, since Update overwrites it with the countdown on every frame. I leave that alone. Between SetMissionStampData and the next Update, the date is what is shown, and removing it would change what appears for that first frame. That is a visible difference, not duplication. The same goes for the request string in GetReward: it is a protocol payload, its shape is documented in the comment above it, and it does not need simplifying.

Nothing that other code relies on changes. The class name, the `instance` field and the SetMissionStampData signature stay as they are, so ManagerWorld's call, which opens the window when `instance` is null and passes user value, target value, sticker ID and the completion flag, behaves exactly as before. All the touched methods are private. The colour tags, sprite names and unit strings are copied unchanged, and the server request and status handling are untouched.

A test for this refactor should pin down outputs, not structure. For RefleshProgressUI, it should check the label for the pairs (0, 10), (3, 10), (10, 10) and (0, 0), and ideally one negative value, against the strings produced today. For EnableBtn, both argument values should leave the collider flag and sprite name as before. For RefleshLeftTime, limits giving 90061, 59, 0 and a negative remainder should produce identical strings. For CheckCompleteMission, the four combinations of the switch and `isComplete` being zero or positive should be covered.

@@ -119,7 +119,7 @@
 				msgWindow.functionYes = "Reboot";
 				msgWindow.functionClose = "Reboot";
 				// The reboot starts right away, and both dialog buttons also point to Reboot.
-				ManagerCommand.ReBoot();
+				Reboot();
 			}
 		}
 	}
@@ -137,21 +137,17 @@
 
 		// The label uses NGUI colour tags. Zero progress is plain, a full goal is coloured whole,
 		// and partial progress colours only the count, e.g. "[FBD300]3[FFFFFF]/10".
-		if(missionUserValue == 0)
+		string prefix = string.Empty;
+		string separator = "/";
+		if(missionUserValue != 0)
 		{
-			//進捗バー0の場合、色なしで表示
-			_textMissionCount.text = missionUserValue.ToString() + "/" + missionMaxValue.ToString();
+			prefix = "[FBD300]";
+			if(missionUserValue != missionMaxValue)
+			{
+				separator = "[FFFFFF]/";
+			}
 		}
-		else if( missionUserValue == missionMaxValue)
-		{
-			//最大値に到達した場合
-			_textMissionCount.text = "[FBD300]" + missionUserValue.ToString() + "/" + missionMaxValue.ToString();
-		}
-		else
-		{
-			//それ以外
-			_textMissionCount.text = "[FBD300]" + missionUserValue.ToString() + "[FFFFFF]/" + missionMaxValue.ToString();
-		}
+		_textMissionCount.text = prefix + missionUserValue.ToString() + separator + missionMaxValue.ToString();
 		
 	}
 
@@ -159,32 +155,17 @@
 	bool CheckCompleteMission()
 	{
 		// Both the global mission stamp switch and a positive isComplete are required.
-		if(MonoSingleton<ManagerData>.Instance.IsMissionStampOn() && isComplete > 0)
-		{
-			//true=完了
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		//true=完了
+		return MonoSingleton<ManagerData>.Instance.IsMissionStampOn() && isComplete > 0;
 	}
 
 	//ボタンの応答設定
 	void EnableBtn(bool enable)
 	{
-		if(enable)
-		{
-			// Disabling the collider makes the button ignore taps, and the grey sprite shows that
-			// state.
-			_objBtnOk.GetComponent<BoxCollider>().enabled = true;
-			_imgBtnOKBG.spriteName = "butTile1";
-		}
-		else
-		{
-			_objBtnOk.GetComponent<BoxCollider>().enabled = false;
-			_imgBtnOKBG.spriteName = "BT_middle4_gray";
-		}
+		// Disabling the collider makes the button ignore taps, and the grey sprite shows that
+		// state.
+		_objBtnOk.GetComponent<BoxCollider>().enabled = enable;
+		_imgBtnOKBG.spriteName = enable ? "butTile1" : "BT_middle4_gray";
 	}
 
 	void OnDestroy() 
@@ -210,20 +191,10 @@
 	/// </summary>
 	string RefleshLeftTime()
 	{
-		int leftTime = Global.LeftTime(MonoSingleton<ManagerData>.Instance.GetMissionStampLimitTime());
-		if(leftTime < 0)
-		{
-			leftTime = 0;
-		}
-		string info = string.Empty;
+		int leftTime = Math.Max(0, Global.LeftTime(MonoSingleton<ManagerData>.Instance.GetMissionStampLimitTime()));
 		int day = leftTime / 86400;
-		if((day) > 0)
-		{
-			info += day + "日 ";
-		}
-		info += string.Format("{0:D2}", (leftTime / 3600) % 24) + "時間 ";
-		info += string.Format("{0:D2}", (leftTime / 60) % 60) + "分 ";
-		info += string.Format("{0:D2}", (leftTime) % 60) + "秒";
+		string info = (day > 0) ? day + "日 " : string.Empty;
+		info += string.Format("{0:D2}時間 {1:D2}分 {2:D2}秒", (leftTime / 3600) % 24, (leftTime / 60) % 60, leftTime % 60);
 		return info;
 	}
 
